Progress of a meter update exists only as a passing event, so anything that attaches partway through has no idea which stage was reached until the next report. Let the update itself tell its most recent progress, observable for binding, without changing existing notifications.

Report builds an UpdateProgress with the status, text and result type, wraps it in UpdateProgressChangedEventArgs and hands it to ProgressChanged. Nothing keeps it. With no subscriber the null-conditional call does not even build the object, so the stage is gone for good. A view model that subscribes first and then awaits BackgroundUpdateAsync is served well, but a page opened midway has to wait for the next report, and one opened after the last report never learns anything from the event.

I want to keep the latest report on the object as LastProgress. Keeping only the status would be smaller, but the text and the error marker belong to the same moment, and three separate properties could be read half updated. Replaying the last report to each new subscriber would need custom event accessors and would give present handlers an extra call. A property with a private setter that uses RaiseAndSetIfChanged, as IsDisposed already does, fits bindings and leaves the event alone.

Take Report(UpdateStatus.SubTransferFile, "block 3") with nobody attached. Today it has no effect. Afterwards LastProgress holds SubTransferFile, "block 3" and UpdateResultType.None. With a handler attached, the handler still gets one call with the same three values, and since the property is assigned first, reading LastProgress inside the handler gives the very object carried by the event.

Before any report the value is null, which differs usefully from a real stage. A second run simply replaces it with its own first report. If the upload throws, no later report probably follows, so the property stays at the last stage reached; the doc comment should say so, lest someone read it as proof of a running update. The property notification is raised on whatever thread calls Report, just like the event, so bindings need the same care. A test should pin down null before the start, the value without subscribers, and that the property already matches inside a ProgressChanged handler.

@@ -88,7 +88,13 @@
 	public event EventHandler<UpdateProgressChangedEventArgs>? ProgressChanged;
 
 	private void Report(UpdateStatus status, string? result, UpdateResultType type = UpdateResultType.None)
-		=> ProgressChanged?.Invoke(this, new UpdateProgressChangedEventArgs(new UpdateProgress { UpdateStatus = status, UpdateResult = result, UpdateResultType = type }));
+	{
+		var progress = new UpdateProgress { UpdateStatus = status, UpdateResult = result, UpdateResultType = type };
+		// Set before the event is raised, so a handler that reads LastProgress sees the report it
+		// is being told about.
+		LastProgress = progress;
+		ProgressChanged?.Invoke(this, new UpdateProgressChangedEventArgs(progress));
+	}
 
 	/// <summary>
 	/// Sends the task's file through the model's upload: reports Begin, each uploaded block as
@@ -145,6 +151,17 @@
 	public string? OldVersion { get; set; }
 	public string? NewVersion { get; set; }
 
+	private UpdateProgress? _lastProgress;
+	/// <summary>
+	/// The most recent progress report, or null before the first one. If the upload throws, it
+	/// stays at the last stage reported.
+	/// </summary>
+	public UpdateProgress? LastProgress
+	{
+		get => _lastProgress;
+		private set => this.RaiseAndSetIfChanged(ref _lastProgress, value);
+	}
+
 
 	private bool _isDisposed;
 	public bool IsDisposed
